ReFlagSubstitutions lets any exception from the substitution check escape to its caller, and the container ids already gathered are lost with it. The action checks do not behave like this: one that throws is logged and skipped, and the ids gathered so far are still returned. Give the substitution check the same treatment. A failure should be logged under the check's full type name, the ids added before it should be returned, and the check should be timed per fixture like the others. A missing match context must still fail for the caller. ReFlagActions must behave as it does now.

There are two entry points here and they treat a broken check in opposite ways. ReFlagActions hands every check to TryFlagContainers, which times it, catches whatever it throws, logs "Failed to flag: {0}" with the full type name and carries on. ReFlagSubstitutions calls FlagContainers on _invalidSubstitutionFlag directly, and the comment above that call says outright that an exception reaches the caller. So one bad substitution sequence can abort whatever work the caller is doing, while an equally bad free throw or assist costs only a log entry.

The escaping exception also loses information. The set called updatedContainerIds is a local that the check fills in place, and it only gets out through the return statement. If the check has already changed flags on some containers when it throws, those containers probably keep their new flags, yet nobody learns their ids. Anything that relies on the returned ids to refresh those containers would then be working with stale ones.

Take a match where the check adds 12 and 15 to the set and then throws on a third container. Under the present lines the caller gets the exception and no set at all. Under the new lines the exception is caught and logged with the type name of the substitution check, and the caller receives a set holding 12 and 15. If the check throws before adding anything, the caller receives an empty set, which is already what it gets when the check is disabled, so it is a result callers have to cope with today.

The obvious small fix is a second try/catch inside ReFlagSubstitutions. I decide against it because it would copy the timing call, the catch clause and the log text, and two copies of one policy are how these paths can drift apart again. TryFlagContainers cannot simply be reused as it stands, since it takes an IFlag and a start container, and the substitution check is called with only the match context and the set. What really differs between the two is the call itself, so I make the helper take the check as an object, for its type, together with a delegate that performs the call. Both entry points then go through one piece of code.

Wrapping the substitution check in an adapter that implements IFlag would be another route, but it would need a start container parameter that it ignores, which misleads whoever reads it next. A delegate says less and promises less. I spell its type as System.Action because "action" is a domain word in this code, and the qualified name leaves no doubt about which one is meant.

One edge case needs care. The present helper reads matchContext.FixtureId inside its try block. That is harmless for ReFlagActions, whose outer timing reads the same property first, outside any catch, so a null context already throws to the caller there. ReFlagSubstitutions has no such outer read. If I moved it onto the helper unchanged, a null context would be caught, logged as a failed check and returned as an empty set, which hides a caller's mistake behind a plausible answer.

I therefore build the metrics context before the try block. With a null match context and the check enabled, ReFlagSubstitutions throws a NullReferenceException from that line, and today the null would go straight into the check, which probably throws as well. With the check disabled the early return still comes first, so that case keeps giving an empty set. For ReFlagActions the move changes nothing in practice, because the outer timing has already made the same call with the same fixture id by the time any check runs.

For the action checks the rest holds as well. The loop visits _flags in the same order, each check gets the same three arguments, the metric name is still composed from the type and the FlagContainers name, and the log text is the same. The lambda captures the loop variable, but it is invoked before the next iteration begins, so there is no late-capture surprise. The class is registered through RegisterType<ActionsFlagger>() in two dependency modules, and neither is affected, since no public signature changes.

The price is that a caller of ReFlagSubstitutions can no longer tell a complete run from a failed one except through the log. ReFlagActions has always had that property, so I accept it for consistency. Whether some caller catches the exception today and does something useful with it still has to be checked. The opening comment of the file, which speaks only of action checks being timed and skipped, also has to cover the substitution check now.

Tests should pin down that a substitution check which throws after adding ids yields exactly those ids and no exception, that one which throws at once yields an empty set, and that a null match context still throws when the check is enabled. On the action side, a test with a throwing check between two healthy ones should show that the ids from both healthy checks come back.

@@ -3,9 +3,10 @@
  * default game ruleset's flag configuration, and runs them on request. ReFlagActions runs every
  * enabled action check from a given container onward and gathers the ids of containers whose flags
  * changed. ReFlagSubstitutions runs only the substitution check, which takes no start container.
- * Each action check is timed per fixture, and one that throws is logged and skipped so the
- * remaining checks still run. The configuration is read once, in the constructor, so later ruleset
- * changes do not alter an existing instance.
+ * Every check, the substitution one included, is timed per fixture, and one that throws is logged
+ * and not rethrown: the ids it had already added are kept and any remaining checks still run. The
+ * configuration is read once, in the constructor, so later ruleset changes do not alter an
+ * existing instance.
  */
 using System;
 using QuadeTra.Logging;
@@ -72,12 +73,22 @@
             using (Instrument.BeginTiming(_metricNameGenerator.ReflectedName("Calculating flags", $"{nameof(ActionsFlagger)}.{nameof(ReFlagActions)}"), MetricsHelper.CreateContextWithFixtureId(matchContext.FixtureId), false))
             {
                 foreach (var flag in _flags)
-                    TryFlagContainers(flag, flagsChangedFrom, matchContext, updatedContainerIds);
+                {
+                    TryRunCheck(
+                        flag,
+                        matchContext,
+                        () => flag.FlagContainers(flagsChangedFrom, matchContext, updatedContainerIds));
+                }
             }
 
             return updatedContainerIds;
         }
 
+        /// <summary>
+        /// Runs the substitution check alone, over the whole match. A failure of the check is
+        /// logged rather than thrown, as in ReFlagActions, so the result may then be incomplete;
+        /// a missing match context still throws when the check is enabled.
+        /// </summary>
         public HashSet<int> ReFlagSubstitutions(MatchContext matchContext)
         {
             var updatedContainerIds = new HashSet<int>();
@@ -87,24 +98,33 @@
             if (_invalidSubstitutionFlag == null)
                 return updatedContainerIds;
 
-            // Unlike the checks run by ReFlagActions, this call has no try/catch here, so an
-            // exception reaches the caller.
-            _invalidSubstitutionFlag.FlagContainers(matchContext, updatedContainerIds);
+            // The check fills the set in place, so when it stops partway the ids it had already
+            // added are still returned.
+            TryRunCheck(
+                _invalidSubstitutionFlag,
+                matchContext,
+                () => _invalidSubstitutionFlag.FlagContainers(matchContext, updatedContainerIds));
 
             return updatedContainerIds;
         }
 
         /// <summary>
-        /// Wraps one check in its own timing and exception handling, so a failure leaves the ids
-        /// already added by earlier checks in the set.
+        /// Wraps one check in its own timing and exception handling. The call is passed as a
+        /// delegate because the substitution check has a different FlagContainers signature from
+        /// the others. The check adds to its caller's set directly, so a failure leaves the ids
+        /// already added, by it or by earlier checks, in that set.
         /// </summary>
-        private static void TryFlagContainers(IFlag flag, ActionContainerViewModel flagsChangedFrom, MatchContext matchContext, ISet<int> updatedContainerIds)
+        private static void TryRunCheck(object flag, MatchContext matchContext, System.Action flagContainers)
         {
+            // Built before the try block: a missing match context is a mistake of the caller, not a
+            // failure of the check, so it must not be logged and turned into an empty result.
+            var metricsContext = MetricsHelper.CreateContextWithFixtureId(matchContext.FixtureId);
+
             try
             {
-                using (Instrument.BeginTiming(_metricNameGenerator.ReflectedName("Flagging", $"{flag.GetType()}.{nameof(IFlag.FlagContainers)}"), MetricsHelper.CreateContextWithFixtureId(matchContext.FixtureId), true))
+                using (Instrument.BeginTiming(_metricNameGenerator.ReflectedName("Flagging", $"{flag.GetType()}.{nameof(IFlag.FlagContainers)}"), metricsContext, true))
                 {
-                    flag.FlagContainers(flagsChangedFrom, matchContext, updatedContainerIds);
+                    flagContainers();
                 }
             }
             catch (Exception e)
